The event tests check parameters as loose pieces of text. The start of a new player is accepted as the first tutorial step even if the event says step 10, and level 7 is also accepted as level 70. The rules by which a DTO or a reward list becomes an event are also tried mostly on single, full events.

Make the named parameter checks exact. Cover events that follow one another, an empty array, a false flag, rewards received separately, and an event that follows one withheld from the analytics sink. No existing check may become weaker.

The event tests read log lines. Each tracked event is written as a line with a sink prefix, the event name and a series of parameters in the form name, colon, space, value. The tests pick a line by its prefix and then ask whether it contains a short text such as `level_id: 7`. That is easy to read, but a substring has no end, so it says less than the test appears to say.

The clearest case is the start of a new player. The test wants step one and evaluates `l.Contains("tutorial_step_id: 1")`. For a line holding `tutorial_step_id: 1` this is true, as it should be. For a line holding `tutorial_step_id: 12` it is also true, because the wanted text is the beginning of the longer one. A regression that sent a new player's start as any step from 10 to 19 would pass this assertion.

The DTO test has the same weakness in several places. `Assert.Contains("level_id: 7", dtd)` accepts 70, `opened: 1` accepts 10, and `game_showed1: a` accepts any name that begins with an a. The front is open as well: a parameter called `next_level_id` with the value 7 would satisfy the check on `level_id`. In the reward test, the long expected text ends in `reward_id2_amount: 2`, so an amount of 20 satisfies it too.

I want one place that knows what a whole parameter looks like. `Parameter(name, value)` returns a regular expression for the escaped text, with `(?<!\w)` in front and `(?!\w)` behind. With `Parameter("tutorial_step_id", "1")`, a line with the value 1 followed by a comma, a space, a bracket or the end of the line matches. A line with the value 12 does not, because the character after the 1 is a digit and therefore a word character.

The alternative is to split the line into a dictionary of parameters and compare entries. That would give nicer lookups, but it needs to know what stands between the event name and the first parameter, and whether anything closes the list. The assertions only establish the name and value form and, in the reward test, the comma and space between pairs. The word boundary approach does not depend on the rest of the layout, so it is the smaller assumption.

The pattern still has limits that I accept. A value of 7.5 would match a wanted 7, since a full stop is not a word character. The values checked here are whole numbers, flags and short words, so I prefer a simple rule to one that guesses at number formats. The stricter front boundary also means that a name I write must be the full parameter name. `opened` is probably the whole name, and the first run has to confirm it.

Every existing check keeps at least its present strength. Any line that matches the new pattern also contains the old text, so replacing `Contains` with `Matches` can only reject more. In the reward test I leave the long ordered text alone, because it pins the order and adjacency of the pairs, and I add an exact check for the second amount next to it. The prefix search also stays a prefix search: demanding the exact event name would let an extra event with a longer name slip past `Assert.Single`.

The second half of the need is the shape of the inputs. The only check that nothing leaks from one event to the next uses a `LevelFeedback` event after a DTO event, and it looks for `level_id` alone. The more delicate case is the same kind of event twice, where the second has fewer array items. If a parameter collection were reused and overwritten, most fields would look right and only the surplus numbered item would betray it.

So one case tracks two `MoreGamesActionDto` objects. The first has level 7 and the names a and b, and the second has level 8, the single name c and `isOpened` false. I expect two lines, the second with `game_showed1: c` and `opened: 0`, and without any `game_showed2`. The case also expects two back office lines, since the present test already finds one there for one DTO. Sending false as 0 is my inference from true being sent as 1, and it is the expectation I would look at first if this case fails.

An empty array is the boundary of the numbering rule. Numbering from one over no items should give no `game_showed1` at all, while the other fields still go out in a single event. I do not add a null array, because the present lines only establish the `none` fallback for a missing string. Choosing an outcome for a null array would be inventing a rule instead of testing one.

Rewards deserve the counterpart of the existing case. Rewards received together are one event with numbers one and two, so rewards received in two calls should be two events that each start at one. I track 50 coins and then 2 infinite lives, and require the second line to hold `reward_id1: infinite_lives` and `reward_id1_amount: 2`. It must contain neither `reward_id2` nor `coins`. The two calls have different sources and categories, so a stale argument would show as well.

The last gap concerns an event withheld from the analytics sink. The present test shows that the `Tutorial` event reaches the back office only, but not what happens to the next event. If the hub prepared parameters before deciding to withhold them, they could end up in the following line. I give the tutorial DTO the recognisable `StepName` value `left_out_step`, track a normal DTO after it, and check that no analytics line carries that text. I also check that the back office receives both events in the order in which they were tracked.

The new cases repeatedly need all analytics lines for one event name, so a small `AnalyticsEvents` helper returns them in log order. It returns a list because two of the cases need the second line by index, and `Assert.Single` on that list serves the others. Above `StartAnalytics` there is a comment about running frames and waiting up to 30 seconds for a server, which describes no method beside it. The helpers take its place, so that comment goes.

The only other requirement is the `System.Text.RegularExpressions` import, which is part of the standard library. Nothing in the game itself changes, and the names of the existing tests stay as they are. What a run should pin down is that every tightened check still accepts the present log lines, and that each new case passes by itself. If an exact check fails, the line in the assertion message will show whether the name, the value or my assumption about it is wrong.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Text.RegularExpressions;
 using AnalyticsDto;
 using Assets.Scripts.Analytics;
 using Assets.Scripts.Core;
@@ -63,7 +64,24 @@
             _log.Add(condition);
         }
 
-        // Runs frames until the condition holds, giving the stand-in server up to 30 seconds to answer.
+        /// <summary>
+        /// The pattern of one whole parameter in an event's log line. Neither its name nor its value may
+        /// be part of a longer word, so "level_id: 7" is found neither in "next_level_id: 7" nor in
+        /// "level_id: 70".
+        /// </summary>
+        private static string Parameter(string name, string value)
+        {
+            return @"(?<!\w)" + Regex.Escape(name + ": " + value) + @"(?!\w)";
+        }
+
+        /// <summary>
+        /// The analytics sink's log lines of the events whose name starts with the given one, in the
+        /// order in which they were sent.
+        /// </summary>
+        private List<string> AnalyticsEvents(string name)
+        {
+            return _log.Where(l => l.StartsWith("DevToDev: event " + name)).ToList();
+        }
 
         private AnalyticsController StartAnalytics()
         {
@@ -88,7 +106,7 @@
             Assert.True(AnalyticsController.HasInstance);
             // A new player's start goes out as tutor_seq with step id 1, and the next assertion
             // needs the same event under the back office prefix, so one event reaches both sinks.
-            Assert.Contains(_log, l => l.StartsWith("DevToDev: event tutor_seq") && l.Contains("tutorial_step_id: 1"));
+            Assert.Contains(AnalyticsEvents("tutor_seq"), l => Regex.IsMatch(l, Parameter("tutorial_step_id", "1")));
             Assert.Contains(_log, l => l.StartsWith("[BackOffice] event tutor_seq"));
         }
 
@@ -191,11 +209,11 @@
             // names differ from the parameter names, so selectedGame becomes choose_game and
             // gameNames becomes game_showed1 and game_showed2.
             string dtd = Assert.Single(_log, l => l.StartsWith("DevToDev: event more_games_action"));
-            Assert.Contains("level_id: 7", dtd);
-            Assert.Contains("choose_game: none", dtd);
-            Assert.Contains("game_showed1: a", dtd);
-            Assert.Contains("game_showed2: b", dtd);
-            Assert.Contains("opened: 1", dtd);
+            Assert.Matches(Parameter("level_id", "7"), dtd);
+            Assert.Matches(Parameter("choose_game", "none"), dtd);
+            Assert.Matches(Parameter("game_showed1", "a"), dtd);
+            Assert.Matches(Parameter("game_showed2", "b"), dtd);
+            Assert.Matches(Parameter("opened", "1"), dtd);
             Assert.Single(_log, l => l.StartsWith("[BackOffice] event more_games_action"));
 
             // The next event carries none of this one's parameters.
@@ -207,6 +225,41 @@
         }
 
         [Fact]
+        public void EachEventOfADtoNumbersItsOwnArrayAndKeepsNothingOfTheOneBefore()
+        {
+            AnalyticsController analytics = StartAnalytics();
+
+            // The second DTO has the shorter array, so a name left over from the first would show
+            // as game_showed2.
+            analytics.TrackCustom(new MoreGamesActionDto { levelId = 7, selectedGame = "a", gameNames = new[] { "a", "b" }, isOpened = true });
+            analytics.TrackCustom(new MoreGamesActionDto { levelId = 8, selectedGame = "c", gameNames = new[] { "c" }, isOpened = false });
+
+            List<string> events = AnalyticsEvents("more_games_action");
+            Assert.Equal(2, events.Count);
+            Assert.Matches(Parameter("game_showed2", "b"), events[0]);
+            Assert.Matches(Parameter("level_id", "8"), events[1]);
+            Assert.Matches(Parameter("choose_game", "c"), events[1]);
+            Assert.Matches(Parameter("game_showed1", "c"), events[1]);
+            Assert.Matches(Parameter("opened", "0"), events[1]);
+            Assert.DoesNotContain("game_showed2", events[1]);
+            Assert.Equal(2, _log.Count(l => l.StartsWith("[BackOffice] event more_games_action")));
+        }
+
+        [Fact]
+        public void AnEmptyArrayOfADtoGivesNoNumberedParameterAndTheOtherFieldsStillGoOut()
+        {
+            AnalyticsController analytics = StartAnalytics();
+
+            analytics.TrackCustom(new MoreGamesActionDto { levelId = 7, selectedGame = "a", gameNames = new string[0], isOpened = true });
+
+            string line = Assert.Single(AnalyticsEvents("more_games_action"));
+            Assert.DoesNotContain("game_showed1", line);
+            Assert.Matches(Parameter("level_id", "7"), line);
+            Assert.Matches(Parameter("choose_game", "a"), line);
+            Assert.Matches(Parameter("opened", "1"), line);
+        }
+
+        [Fact]
         public void RewardsReceivedTogetherAreOneEventNumberedFromOneWithTheirAmounts()
         {
             AnalyticsController analytics = StartAnalytics();
@@ -223,8 +276,34 @@
 
             string dtd = Assert.Single(_log, l => l.StartsWith("DevToDev: event reward"));
             Assert.Contains("reward_id1: coins, reward_id1_amount: 50, reward_id2: infinite_lives, reward_id2_amount: 2", dtd);
-            Assert.Contains("source_id: invitation", dtd);
-            Assert.Contains("category: location", dtd);
+            // The text above ends in the last amount, which could go on with more digits.
+            Assert.Matches(Parameter("reward_id2_amount", "2"), dtd);
+            Assert.Matches(Parameter("source_id", "invitation"), dtd);
+            Assert.Matches(Parameter("category", "location"), dtd);
+        }
+
+        [Fact]
+        public void RewardsReceivedApartAreAnEventEachAndEachIsNumberedFromOne()
+        {
+            AnalyticsController analytics = StartAnalytics();
+            var coins = new RewardsList(new List<BaseReward> { BaseReward.CreateRewardByType(RewardType.Coins, 50) });
+            var lives = new RewardsList(new List<BaseReward> { BaseReward.CreateRewardByType(RewardType.InfiniteLives, 2) });
+
+            analytics.TrackReward(coins, "invitation", "location");
+            analytics.TrackReward(lives, "feedback", "menu");
+
+            List<string> events = AnalyticsEvents("reward");
+            Assert.Equal(2, events.Count);
+            Assert.Matches(Parameter("reward_id1", "coins"), events[0]);
+            Assert.Matches(Parameter("reward_id1_amount", "50"), events[0]);
+            Assert.DoesNotContain("reward_id2", events[0]);
+            // The second event starts again at one and names only its own reward, source and category.
+            Assert.Matches(Parameter("reward_id1", "infinite_lives"), events[1]);
+            Assert.Matches(Parameter("reward_id1_amount", "2"), events[1]);
+            Assert.Matches(Parameter("source_id", "feedback"), events[1]);
+            Assert.Matches(Parameter("category", "menu"), events[1]);
+            Assert.DoesNotContain("reward_id2", events[1]);
+            Assert.DoesNotContain("coins", events[1]);
         }
 
         [Fact]
@@ -240,6 +319,25 @@
 
             Assert.DoesNotContain(_log, l => l.StartsWith("DevToDev: event Tutorial"));
             Assert.Contains(_log, l => l.StartsWith("[BackOffice] event Tutorial"));
+        }
+
+        [Fact]
+        public void AnEventLeftOutOfTheAnalyticsGivesNothingToTheNextOne()
+        {
+            AnalyticsController analytics = StartAnalytics();
+
+            analytics.TrackCustom(new TutorialAnalyticsEventDto { StepName = "left_out_step", StepBookmark = 2 });
+            analytics.TrackCustom(new MoreGamesActionDto { levelId = 7, selectedGame = "a", gameNames = new[] { "a" }, isOpened = true });
+
+            string line = Assert.Single(AnalyticsEvents("more_games_action"));
+            Assert.Matches(Parameter("level_id", "7"), line);
+            // An empty name takes every event of the analytics sink.
+            Assert.DoesNotContain(AnalyticsEvents(""), l => l.Contains("left_out_step"));
+
+            // The back office gets both, in the order in which they were tracked.
+            int tutorial = _log.FindIndex(l => l.StartsWith("[BackOffice] event Tutorial"));
+            int next = _log.FindIndex(l => l.StartsWith("[BackOffice] event more_games_action"));
+            Assert.True(tutorial >= 0 && tutorial < next);
         }
     }
 
